The event products bundle is fragile when its "path|version|crc" info is bad or its registration fails. A version or CRC that is not a valid number throws, even during startup, before the local copy can take over. A server bundle whose registration fails is still remembered as dealt with, so the same info is never attempted again in that session, including when the failure happens at startup.

Unreadable info should count as no info, and a failed registration should be attempted again on the next LoadEventBundle call. Outdated info should still be skipped once seen. The saved format must stay the same.

The loader decides where eventproducts comes from using one string in the form "path|version|crc". Awake works from the copy saved in PlayerPrefs, and LoadEventBundle works from what the meta manager delivers. Both depend on getBundleDataFromString, and both have to decide whether a given string still needs work. There are two weaknesses here, one in the parsing and one in the bookkeeping, and they have the same effect: the player can be left without the event bundle they should have.

The parsing problem is that getBundleDataFromString returns a bool, which suggests bad input gives false, but only a missing field does that. Once there are three fields it calls int.Parse and uint.Parse, and those throw on text that is not a number or is out of range. In Awake that is particularly bad, because the exception leaves the method before the local copy can be registered as eventproducts. In LoadEventBundle the exception goes straight out to the caller.

The bookkeeping problem is that LoadEventBundle writes the new string to PlayerPrefs before it checks the version and before it calls AddAssetBundle. On the next call the saved string equals the server string, so the whole block is skipped. For outdated info that is intended, and the comment there says so. For a registration that returned false it is wrong: the info is marked as done although nothing was registered.

Awake has the same hole from the other side. If the saved string has a good version but AddAssetBundle returns false, the saved string is still in PlayerPrefs. A later LoadEventBundle that receives the same info from the server compares it with that string, finds them equal and does nothing. Merely moving the SetString call after the registration would therefore fix only half of the problem, since a startup failure would still block every retry in that session.

For that reason I separate what is saved from what has been dealt with. A private field, handledBundleInfo, holds the last string this loader registered or found outdated, and LoadEventBundle compares against it instead of against PlayerPrefs. It starts as string.Empty, so Equals is safe and any non-empty server info counts as new until something is handled. Awake sets it when the registration succeeds or the version is too low, and leaves it alone when the registration fails.

An alternative is to delete the PlayerPrefs key when a registration fails. I prefer not to: the saved info may be perfectly good and the failure temporary, and deleting it would take away the chance to register it at the next start. Keeping the state in memory leaves the saved data alone in Awake and limits the new rule to the current session. The key and the text written under it keep their form, so strings saved by existing installs are read as before.

In LoadEventBundle, storing now happens in the two places where the info is really settled: after AddAssetBundle returns true, and after the version check has rejected it. A small helper, storeHandledBundleInfo, sets the field and the PlayerPrefs entry together so they cannot drift apart there. The failure branch returns false without calling it. Both branches inside the version check return, so the store after that block is reached only by info whose version is not above the minimum.

Take a minimum of 10 and an info string "events/a|12|99" from the server, with AddAssetBundle returning false the first time and true the second. Under the present lines the first call saves the string and returns false; the second sees equal strings and goes to the fallback without trying again. Under the new lines the first call returns false and saves nothing, so the second call gets past the comparison, registers the bundle, stores the string, tracks AssetBundleFound and returns true.

Now take a saved string "events/a|12x|99". Today int.Parse throws a FormatException during startup. With int.TryParse the method returns false with the path, version and CRC still at null, 0 and 0, and Awake carries on as if nothing usable had been saved. A CRC of "-1" behaves the same way: uint.Parse throws an OverflowException now, and uint.TryParse simply refuses it. I parse into local variables and fill the out parameters only once both numbers are good, because otherwise a valid version next to a bad CRC would leak out with a false result. Surrounding whitespace that the Parse calls accept is accepted by TryParse too, so no working string becomes unreadable.

The visible difference for callers is in when LoadEventBundle can return true. EventOverlayContext calls it when the meta context needs an update for an event, and enters its branch only when the result is false. After a failed registration, a later call there can now succeed where it previously could not. The cost is that a registration that keeps failing is attempted on every such call; I think that is acceptable, since the call is tied to a needed update. Unreadable server info is also parsed again each time, which is cheap and no longer throws.

One thing I still want to check is how AddAssetBundle in the base loader behaves when eventproducts is already registered. LoadEventBundle already calls it for a name that Awake has registered, so a replacement is probably supported, and the retry asks for nothing beyond that. It is also probably true that no other code writes this PlayerPrefs key, as the constant is private; if something did, the in-memory comparison would not notice it until the next start.

Tests should pin down a failed registration followed by a successful one with the same info, both when the first failure happens in LoadEventBundle and when it happens in Awake. They should check that outdated info, including a version equal to the minimum, is saved and does not lead to a registration. Malformed and out-of-range numbers should give no exception from either entry point. Finally, a bundle registered successfully at startup should not be registered a second time when the server repeats the same string. The header comment describes the old order of storing, so it has to change along with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Registers asset bundles in Awake: ui, baseproducts and additionalproducts from local storage,
  * and eventproducts either from a saved "path|version|crc" string in PlayerPrefs or from the local
- * copy. LoadEventBundle compares the meta manager's event bundle info with the saved string,
- * stores new info, and registers a server bundle when its version is high enough. It records the
- * meta version on both success and fallback. Instance refers to the most recently awakened loader.
+ * copy. Info that cannot be parsed counts as no info. LoadEventBundle compares the meta manager's
+ * event bundle info with the info this loader has already handled, and registers a server bundle
+ * when its version is high enough. New info is saved once it is registered or found outdated; after
+ * a failed registration it stays open and the next call tries it again. The meta version is recorded
+ * on both success and fallback. Instance refers to the most recently awakened loader.
  */
 using System;
 using MIDEVIA;
@@ -15,6 +17,9 @@
 	private const string EVENT_BUNDLE_KEY = "EventBundleKey";
 
 	private int metaVersion = -1;
+	// Last info string that was registered or found outdated by this loader. Info whose
+	// registration failed is never kept here.
+	private string handledBundleInfo = string.Empty;
 
 	public void Awake() {
 		// In the editor, any saved event bundle key is deleted at start, so the local
@@ -37,6 +42,14 @@
 				// back to the local bundle.
 				if (bundleVersion > Constants.Instance.GetInt(Constants.Type.MinimumAssetBundleVersion)) {
 					success = AddAssetBundle("eventproducts", LocationType.LocalOrServer, bundlePath, bundleVersion.ToString(), bundleCRC);
+					// After a failure the info stays open, so LoadEventBundle can try it again.
+					if (success) {
+						handledBundleInfo = eventBundleKey;
+					}
+				}
+				else {
+					// Outdated info needs no further attempt.
+					handledBundleInfo = eventBundleKey;
 				}
 			}
 		}
@@ -52,17 +65,28 @@
 		bundleVersion = 0;
 		bundleCRC = 0;
 		if (!string.IsNullOrEmpty(bundleInfo)) {
-			// Expected format is "path|version|crc"; extra fields are ignored, and fewer than
-			// three return false with the outputs reset.
+			// Expected format is "path|version|crc"; extra fields are ignored. Fewer than three
+			// fields, or a version or CRC that is not a valid number, return false with the
+			// outputs reset.
 			string[] splitBundleKey = bundleInfo.Split(new char[] { '|' });
-			if (splitBundleKey.Length >= 3) {
+			int parsedVersion;
+			uint parsedCRC;
+			if (splitBundleKey.Length >= 3
+				&& int.TryParse(splitBundleKey[1], out parsedVersion)
+				&& uint.TryParse(splitBundleKey[2], out parsedCRC)) {
 				bundlePath = splitBundleKey[0];
-				bundleVersion = int.Parse(splitBundleKey[1]);
-				bundleCRC = uint.Parse(splitBundleKey[2]);
+				bundleVersion = parsedVersion;
+				bundleCRC = parsedCRC;
 				return true;
 			}
 		}
 		return false;
+	}
+
+	// Remembers info that needs no further attempt, for this session and for the next start.
+	private void storeHandledBundleInfo(string bundleInfo) {
+		handledBundleInfo = bundleInfo;
+		PlayerPrefs.SetString(EVENT_BUNDLE_KEY, bundleInfo);
 	}
 
 	public void Update() {
@@ -70,10 +94,10 @@
 	}
 
 	public bool LoadEventBundle() {
-		string currentBundleInfo = PlayerPrefs.HasKey(EVENT_BUNDLE_KEY) ? PlayerPrefs.GetString(EVENT_BUNDLE_KEY) : string.Empty;
 		string newBundleInfo = MetaManager.Instance.GetEventBundleInfo();
-		// Acts only on non-empty info that differs from the saved string.
-		if (!string.IsNullOrEmpty(newBundleInfo) && !currentBundleInfo.Equals(newBundleInfo)) {
+		// Acts only on non-empty info that is not handled yet. This includes info whose
+		// registration failed before, here or in Awake.
+		if (!string.IsNullOrEmpty(newBundleInfo) && !handledBundleInfo.Equals(newBundleInfo)) {
 			string bundlePath = null;
 			int bundleVersion = 0;
 			uint bundleCRC = 0;
@@ -81,14 +105,12 @@
 			if (getBundleDataFromString(newBundleInfo, out bundlePath, out bundleVersion, out bundleCRC)) {
 				// Received bundle info is complete!
 				Debug.Log("New bundle info: " + newBundleInfo);
-				// Stored before the version check, so outdated info is also saved and is not
-				// processed again until the server info changes.
-				PlayerPrefs.SetString(EVENT_BUNDLE_KEY, newBundleInfo);
 				if (bundleVersion > Constants.Instance.GetInt(Constants.Type.MinimumAssetBundleVersion)) {
 					// Valid bundle version!
 					Debug.Log("Newer asset bundle found! " + newBundleInfo);
 					bool success = AddAssetBundle("eventproducts", LocationType.LocalOrServer, bundlePath, bundleVersion.ToString(), bundleCRC);
 					if (success) {
+						storeHandledBundleInfo(newBundleInfo);
 						// metaVersion is recorded here and in the fallback, but not when
 						// AddAssetBundle fails.
 						metaVersion = MetaManager.Instance.MetaVersion;
@@ -96,9 +118,13 @@
 						return true;
 					}
 					else {
+						// Not stored, so the next call tries the same info again.
 						return false;
 					}
 				}
+				// Outdated info is stored as well, so it is not processed again until the
+				// server info changes.
+				storeHandledBundleInfo(newBundleInfo);
 			}
 		}
 		// Fallback!
